The channel paging in FetchKanale only works by luck. Its page-size arithmetic is wrong: it works for the six channels we ship, but once the list grows past ten channels it breaks. Twelve channels make it throw while building the second page. Fifteen give a ten-item second page and repeat five channels on the third. The channel pages should follow the same rule as the featured-video pages: consecutive pages of at most the per-page size, with only the last page short. Adding a channel should never crash the home screen or show a channel twice.

The file splits two lists into pages with two hand-written loops, and the loops do not agree. In LoadGewildeVideosPages each page count starts at _gewildeVideosPerPage. It shrinks to GewildeVideos.Count minus i times the page size when fewer items remain, so every GetRange call stays in bounds. In FetchKanale, pageItemCount starts at i times _kanalePerPage plus _kanalePerPage. That is the end index of the page, not its length, and it is compared against Kanale.Count - 1. The loop then passes that end index to GetRange as a count.

With six channels the mistake hides. Page 0 gets 5, and 5 < 5 is false, so it keeps 5 and takes GetRange(0, 5). Page 1 gets 10, and 5 < 10 is true, so it drops to 6 - 5 = 1 and takes GetRange(5, 1). The doc comment on FetchKanale walks through exactly this case. That probably explains why the error has not shown up. Any count up to ten happens to work, because the second page's end index is never below Count - 1.

Past ten it fails. With twelve channels, page 1 gets 10, and 11 < 10 is false, so the call is GetRange(5, 10). That needs fifteen elements and throws an ArgumentException out of FetchKanale. With fifteen channels nothing throws, which is worse. Page 1 is GetRange(5, 10) with ten channels. Page 2 gets 15, and 14 < 15 is true, so it takes GetRange(10, 5). Channels 10 to 14 then appear on both the second and the third page, and the pages hold 5, 10 and 5 items. The channel list is a literal in this method, so growing it is an ordinary change a maintainer would make, and the paging should not silently depend on staying at ten or fewer.

One option is to correct the arithmetic in place by copying the video loop's form. That would leave two copies of the same idea, and the divergence between those copies is what caused this bug. Instead I want one private generic helper that takes a sequence and a page size and returns the pages as lists. Both LoadGewildeVideosPages and FetchKanale can project its output into their own view models. I place it next to the per-page fields, since those supply its page size. Inside, an integer start index steps by perPage, and each page takes Math.Min(perPage, remaining) items. This drops the double loop counter, the Math.Ceiling bound and the Convert.ToInt32 calls that both loops carry today. A count can never be larger than what is left, so there is nothing to shrink afterwards.

Callers must see the same results. The helper returns List<T> pages built by GetRange on a materialized copy, which is what both loops already assigned to Videos and Items. The pages are collected with ToList before they reach the Pages setters, so GewildeVideosPages and KanalePages are still concrete lists. Enumerating them again yields the same instances, and the check that the first page is the same object as GewildeVideosCurrentPage still holds. For the videos nothing observable changes. Seven videos still give pages of 3, 3 and 1, the last one GetRange(6, 1). An empty collection still yields no pages, and the current page becomes null through FirstOrDefault.

Behaviour around the paging stays as it is. LoadGewildeVideosPages keeps its explicit assignment of GewildeVideosCurrentPage after setting the pages. That assignment is redundant with the setter but harmless. FetchKanale keeps KanaleCurrentPage = KanalePages.First() and its comment, because the six literal channels still guarantee a page. Kanale is still replaced with a new collection, so what its own doc comment says about the constructor's instance remains true. That weakness is separate from the paging bug, and I leave it alone.

Under the new lines the six channels give GetRange(0, 5) and GetRange(5, 1), as before. Twelve give pages of 5, 5 and 2 from starts 0, 5 and 10. Fifteen give three pages of exactly five with no repeats. A count that is an exact multiple, such as ten, gives two full pages and no empty third page, because the loop stops when start reaches the count.

The helper's page size comes only from the two private fields, which are 3 and 5. I do not add a guard for zero or negative sizes. A zero size would loop forever, but no caller can pass one. Guarding would also mean inventing an exception or a fallback that the class has never had.

The comments need to follow. The summary on LoadGewildeVideosPages should say "at most" _gewildeVideosPerPage and drop the Ceiling wording, which no longer describes the loop. The FetchKanale summary currently explains the faulty index arithmetic. It should instead state the rule and give the six-channel and twelve-channel results. A test should page Kanale-sized inputs of 6, 10, 11, 12 and 15 through FetchKanale-style paging and assert page sizes of 5/1, 5/5, 5/5/1, 5/5/2 and 5/5/5. It should also check that the flattened pages equal the source in order with no duplicates. The existing video assertions of 3, 3 and 1 and the same-instance current page should keep passing unchanged.

@@ -93,6 +93,24 @@
         private int _gewildeVideosPerPage = 3;
         private int _kanalePerPage = 5;
 
+        /// <summary>
+        /// Splits items into consecutive pages of at most perPage items, keeping their order. Every
+        /// page is full except possibly the last, which holds what remains: 7 items at 3 per page
+        /// give 3, 3 and 1, and 12 items at 5 per page give 5, 5 and 2. No items give no pages.
+        /// </summary>
+        private static List<List<T>> SplitIntoPages<T>(IEnumerable<T> items, int perPage)
+        {
+            var source = items.ToList();
+            var pages = new List<List<T>>();
+
+            for (var start = 0; start < source.Count; start += perPage)
+            {
+                pages.Add(source.GetRange(start, Math.Min(perPage, source.Count - start)));
+            }
+
+            return pages;
+        }
+
         public HomePageViewModel()
         {
             GewildeVideos = new ObservableCollection<Video>();
@@ -101,31 +119,15 @@
         }
 
         /// <summary>
-        /// Cuts GewildeVideos into consecutive pages of _gewildeVideosPerPage items: 7 videos give
-        /// Ceiling(7/3) = 3 pages of 3, 3 and 1, the last from GetRange(6, 1). With no videos no
-        /// page is built and the current page becomes null.
+        /// Cuts GewildeVideos into consecutive pages of at most _gewildeVideosPerPage items: 7
+        /// videos give pages of 3, 3 and 1, the last from GetRange(6, 1). With no videos no page
+        /// is built and the current page becomes null.
         /// </summary>
         private void LoadGewildeVideosPages()
         {
-            var pages = new List<GewildeVideosViewModel>();
-
-            for (var i = 0.0; i < Math.Ceiling(GewildeVideos.Count / (double)_gewildeVideosPerPage); i++)
-            {
-                var pageItemCount = _gewildeVideosPerPage;
-
-                // Only the last page can be short, so its count shrinks to what remains and
-                // GetRange stays in bounds.
-                if (GewildeVideos.Count - (Convert.ToInt32(i) * _gewildeVideosPerPage) < pageItemCount)
-                {
-                    pageItemCount = GewildeVideos.Count - (Convert.ToInt32(i) * _gewildeVideosPerPage);
-                }
-
-                pages.Add(new GewildeVideosViewModel()
-                {
-                    Videos = GewildeVideos.ToList().GetRange(Convert.ToInt32(i) * _gewildeVideosPerPage, pageItemCount)
-                });
-            }
-            GewildeVideosPages = pages;
+            GewildeVideosPages = SplitIntoPages(GewildeVideos, _gewildeVideosPerPage)
+                .Select(page => new GewildeVideosViewModel() { Videos = page })
+                .ToList();
             GewildeVideosCurrentPage = GewildeVideosPages.FirstOrDefault();
         }
 
@@ -173,9 +175,9 @@
 
         /// <summary>
         /// Builds the fixed channel list, whose IDs SearchResultPageViewModel.GetKanaalVideos sends
-        /// as playlist ids, and pages it five per page. For these six channels Ceiling(6/5) = 2:
-        /// page 0 gets count 5 because 6 - 1 &lt; 5 is false, giving GetRange(0, 5); page 1 gets
-        /// 10, which 6 - 1 &lt; 10 cuts to 6 - 5 = 1, giving GetRange(5, 1).
+        /// as playlist ids, and pages it at most five per page, split the same way as the videos.
+        /// These six channels give pages of 5 and 1, from GetRange(0, 5) and GetRange(5, 1); a list
+        /// of twelve would give 5, 5 and 2, with no channel on more than one page.
         /// </summary>
         public void FetchKanale()
         {
@@ -189,23 +191,9 @@
                 new Kanaal(){ID = "4268395648001", Name = "Wild", Image = new Image(){ Source = "wild" }}
             };
 
-            var pages = new List<KanaleViewModel>();
-
-            for (var i = 0.0; i < Math.Ceiling(Kanale.Count / (double)_kanalePerPage); i++)
-            {
-                var pageItemCount = (Convert.ToInt32(i) * _kanalePerPage) + _kanalePerPage;
-
-                if (Kanale.Count - 1 < pageItemCount)
-                {
-                    pageItemCount = Kanale.Count - (Convert.ToInt32(i) * _kanalePerPage);
-                }
-
-                pages.Add(new KanaleViewModel()
-                {
-                    Items = Kanale.ToList().GetRange(Convert.ToInt32(i) * _kanalePerPage, pageItemCount)
-                });
-            }
-            KanalePages = pages;
+            KanalePages = SplitIntoPages(Kanale, _kanalePerPage)
+                .Select(page => new KanaleViewModel() { Items = page })
+                .ToList();
             // First throws on an empty sequence, but the six entries above guarantee at least one
             // page.
             KanaleCurrentPage = KanalePages.First();
